A tool screen that has been pulled out into its own floating window looks like a small dialog, but pressing Escape in it does nothing, so the user has to reach for the mouse to put it away. Let Escape hide a floating tool screen, so that it can be shown again later as before. Docked and auto-hidden screens, the viewer, the layers window and screens that do not hide on close should not react. A screen's own cancel button must still win, and a single screen must be able to opt out.

TransDialog is the shared base of the dockable screens, and nothing in the places I am touching gives Escape a meaning. The constructor only stores whether closing hides the screen, and OnDockStateChanged only records the last form and its dock state. A floating screen therefore gets whatever the form base class does with the key, and that base class acts on Escape only when a cancel button is assigned. For a screen without one, the key falls through.

The behaviour belongs in this base class because many screens derive from it, among them FramesPanel, frmBlur and frmShapes, and all of them should respond alike. I override ProcessDialogKey rather than ProcessCmdKey. The command key stage runs before the focused control has had a say, so an open drop-down list would lose its own Escape and the whole screen would vanish instead. At the dialog key stage, a control that claims the key as input has already kept it.

Calling the base implementation first settles the cancel button question. If a screen has such a button, the base clicks it and returns true, and my override returns at once without hiding anything. Only an unhandled key reaches my own conditions. I compare keyData with Keys.Escape as a whole, so Shift+Escape and other modified forms do not match and are left alone.

I restrict this to DockState.Float. A docked or auto-hidden screen is part of the main window's layout, and a stray Escape there would rearrange the workspace. I also require HideOnClose. The default constructor passes true, but a screen built with false really closes, and a single key press is too light a gesture for that. For hiding I call Hide, which keeps the instance alive for the next time it is shown; Close would be the wrong call for a screen that is meant to be reused.

The viewer and the layers window need to stay out of this, and OnDockStateChanged already excludes them by comparing Name with two literals. Writing the same pair again in the key handling would invite the two lists to drift apart, so I move that test into a private IsToolScreen property and use it in both places. The dock state checks for Hidden and Unknown remain where they are, so the same screens are recorded in lastForm and lastDockState as now.

Some screens may want Escape for themselves, so there is a public HideOnEscape property, named to match HideOnClose and true by default. A derived screen can set it to false in its constructor or in the designer; the Category and DefaultValue attributes make it behave there like an ordinary setting, and they need System.ComponentModel. One thing still has to be checked: a screen that handles Escape in a KeyDown handler would now be pre-empted while floating, because the dialog key stage comes first. Such a screen should set the property to false.

Take a floating screen named frmBlur with no cancel button and the default settings. Today Keys.Escape passes through the base with no effect and the state stays Float. With the new lines the base returns false, every condition is met, Hide runs and the method returns true. Hiding moves the state to Hidden, which OnDockStateChanged ignores, so lastForm and lastDockState are not overwritten by it. With the same screen docked on the left, the method returns false and the screen stays where it is.

A test should pin down that a floating screen is hidden but not disposed by Escape and can be shown again. It should also cover the refusals one at a time: docked, HideOnEscape false, constructed with false, and named frmViewer or frmLayersAndImages. One more case should give a floating screen a cancel button and confirm that the button is clicked while the screen stays visible. Finally, docking a screen with an ordinary name should still set lastForm, and docking one of the two excluded names should not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -22,6 +23,28 @@
             HideOnClose = hideOnClose;
         }
 
+        private bool hideOnEscape = true;
+
+        /// <summary>
+        /// Whether Escape hides the screen while it floats. A screen that needs the key for
+        /// something of its own sets this to false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool HideOnEscape
+        {
+            get { return hideOnEscape; }
+            set { hideOnEscape = value; }
+        }
+
+        /// <summary>
+        /// The viewer and the layers window share this base but are no tool screens.
+        /// </summary>
+        private bool IsToolScreen
+        {
+            get { return Name != "frmViewer" && Name != "frmLayersAndImages"; }
+        }
+
         /// <summary>
         /// A screen that is shown docked, auto-hidden or floating becomes CommonVariables.lastForm,
         /// and its dock state lastDockState, where the menus open the next screen. The viewer and
@@ -30,7 +53,7 @@
         protected override void OnDockStateChanged(EventArgs e)
         {
             base.OnDockStateChanged(e);
-            if (DockState != DockState.Hidden && DockState != DockState.Unknown && Name != "frmViewer" && Name != "frmLayersAndImages")
+            if (DockState != DockState.Hidden && DockState != DockState.Unknown && IsToolScreen)
             {
                 CommonVariables.lastForm = this;
                 CommonVariables.lastDockState = DockState;
@@ -61,6 +84,23 @@
                 Restack(this);
         }
 
+        /// <summary>
+        /// Escape puts a floating tool screen away, as it does a dialog. The screen's own cancel
+        /// button comes first, and a control that takes the key itself (an open drop-down list)
+        /// keeps it. A screen that would be closed for good instead of hidden is left alone.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+                return true;
+            if (keyData != Keys.Escape || DockState != DockState.Float)
+                return false;
+            if (!HideOnEscape || !HideOnClose || !IsToolScreen)
+                return false;
+            Hide();
+            return true;
+        }
+
         private static void Restack(Control control)
         {
             foreach (Control child in new ArrayList(control.Controls))
